Tills that report a perfectly ordinary locale tag get quick tile alerts in the wrong language or the wrong script. Norwegian `nb-NO` and `nn-NO` fall through to English, as do `iw`, `in`, `mo`, `sh`, `cmn`, `zsm` and `prs`, although we carry words for those readers. `zh-TW`, `zh-HK` and `zh-Hant` show Simplified characters, and Latin Serbian (including `sr-ME`), Cyrillic Uzbek and Azerbaijani, and Latin Hindi come up in the other script. A cashier must be able to read these alerts. The published list of languages and every tag that already resolves properly should stay as they are.

The alert texts are only useful if the cashier can read them, and which set gets used is decided entirely in `ForLocale`. The order controller passes its configured locale straight in and then asks the result for the gone, drift and cannot-open messages, so a wrong choice here affects all three alerts at once.

Today the lookup has two attempts. It trims and lowercases the tag, looks for that exact string in `Table`, and then looks for whatever stands before the first '-' or '_'. If both miss, it builds a default record, which is English. That is sound when the language part of the tag is spelled the way the table spells it and when a language is written in one script. Neither holds for every tag a device can report.

The first gap is spelling. The table files Norwegian under `no`, but the usual tag for Norwegian Bokmål is `nb-NO`. Under the present lines it becomes "nb-no", which misses, then "nb", which misses too, and the cashier gets "“Latte” is no longer on the menu" in English while a finished Norwegian translation sits unused. The older codes `iw` for Hebrew, `in` for Indonesian and `mo` for Moldovan Romanian fail the same way, as do `cmn`, `zsm`, `prs` and `sh`.

The second gap is script. The comment in the present body says outright that "zh_Hant" and "zh-Hant" both reduce to "zh". The words under `zh` are Simplified, so a tag that explicitly asks for Traditional characters is given the other set. `zh-TW` behaves no differently: "zh-tw" misses, "zh" hits, and the text for "Latte" is “Latte”已不在菜单中. Serbian is stored in Cyrillic, Uzbek and Azerbaijani in Latin, Hindi in Devanagari, and a tag naming the other script is silently ignored for each of them.

I considered simply adding more rows keyed by each tag: one for `nb`, one for `nn`, one for `zh-tw`, another for `zh-hk`. That copies whole sets of sentences, which then drift apart whenever somebody corrects one of them. It also leaks into `Locales`, which returns the table's keys directly. Translations should exist once per language and script, and the different spellings should be a small matter of lookup.

The other candidate is the platform's `CultureInfo` and its parent chain, which knows that Taiwan implies Traditional script. I prefer not to lean on it here. Its answers depend on the globalization data of the machine, and it can reject names it does not know, whereas this method currently accepts any string at all and always returns something. Two short dictionaries give the same answer on every till and can be read next to the words they lead to.

So the lookup works on subtags. `Subtags` normalizes the tag as before, splits it on both separators, and replaces the language part through `LanguageAliases`. `ScriptOf` decides the script. `ForLocale` then tries language plus script, then the language alone, then the English default. With "nb-NO" the subtags become "no" and "no", no script is found, the key "no-" misses and "no" hits. With "zh-TW" the region implies `hant`, the key "zh-hant" hits, and the same alert reads 「Latte」已不在菜單中.

A script written in the tag has to beat one implied by the region. `zh-Hans-HK` is a legitimate request for Simplified characters in Hong Kong, so `ScriptOf` looks for a written script first and consults `ImpliedScripts` only when there is none. That tag therefore yields "zh-hans", which is not a key, and falls to "zh", which holds the Simplified words. `sr-Cyrl-ME` ends at "sr" in the same manner, although `sr-ME` on its own means Latin. I look at every subtag after the language rather than just the second, because older platform names such as `uz-UZ-Cyrl` put the script last.

Recognizing a script needs a little care. Script subtags are four letters, but a four-character variant such as "1901" in `de-1901` is not a script, so the test requires letters throughout. Extensions are the subtler trap: in `sr-RS-u-nu-latn` the "latn" asks for Latin digits, not for Latin Serbian. A single-character subtag opens such an extension, so `Subtags` stops reading there and the tag still resolves to the Cyrillic words.

`sh` is a special case, since it maps to a language and a script together. I let an alias value hold a full "sr-latn" and split it like any other tag, so the script arrives in the subtag list where `ScriptOf` already looks. Nothing else needs to know about it. The consequence is that the alias's own script comes first and wins over a later one, which I accept for a code that is itself retired.

The missing scripts need actual words, so the table gains `az-cyrl`, `uz-cyrl`, `sr-latn`, `zh-hant` and `hi-latn`, each beside its sibling. The first three are the existing sentences carried into the other alphabet. Traditional Chinese takes its own vocabulary where it differs, such as 儲存 for saving, along with corner quotation marks. Each keeps `{name}` in the gone and cannot templates and `{what}` in the drift and cannot templates. I keep the drift words in lower case where the script has case, because they land in the middle of a sentence. A native reader should still look over these entries.

`Locales` is public and is described as the languages the table has translations for. Other code or a test probably compares it with the app's list of languages, so script entries appearing there could upset that. Filtering out keys that contain a hyphen keeps one code per language, in the order the table declares them, which is exactly what it returns now. The comments on the lookup and at the top of the file describe the old two-step rule, so they have to change as well.

Existing callers should see no difference for tags that already work. "pt-BR" still reaches "pt", " DE " still trims and lowercases to "de", and "xx-YY" still gets English. Null, empty and blank strings split into one empty subtag, have no alias, and miss both lookups as they do now. `zh-CN` implies nothing and remains Simplified, and `az-Latn-AZ` misses "az-latn" and lands on the ordinary Latin entry.

A test should pin a table of tags against expected gone texts: `nb-NO` and `nn-NO` equal to `no`, `iw-IL` equal to `he`, `zh-TW`, `zh_Hant` and `zh-CHT` equal to each other and different from `zh`, and `sh` equal to `sr-Latn-RS`. It should also hold the negative cases, namely `zh-Hans-HK`, `sr-Cyrl-ME`, `sr-RS-u-nu-latn` and `de-1901`, since those are where a careless simplification would break. Finally, it should check that no code in `Locales` contains a hyphen and that the slots survive in all five new sets.

@@ -3,9 +3,11 @@
  * item that is gone, one for a menu change the cashier should check, and one for a change that
  * needs the tile saved again. Each record instance holds one language's templates plus the words
  * for each kind of drift, and the text methods fill the {name} and {what} slots by plain string
- * replacement. ForLocale picks an instance from the static table by normalized locale, trying the
- * full tag and then its language part. If neither matches, it falls back to a record built from
- * the constructor defaults.
+ * replacement. ForLocale picks an instance from the static table by language and script. It first
+ * rewrites other codes for a language the table already has ("nb" for "no", "iw" for "he"), then
+ * takes the script from the tag or from its region ("zh-TW" means Traditional characters). It
+ * tries language plus script, then the language alone. If neither matches, it falls back to a
+ * record built from the constructor defaults.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,36 +63,73 @@
     public string CannotText(string name, IEnumerable<PosQuickTileDrift> d) =>
         Cannot.Replace("{name}", name).Replace("{what}", What(d));
 
-    /// <summary>The languages this table carries a translation for, English included.</summary>
-    public static IReadOnlyCollection<string> Locales => [.. Table.Keys];
-
-    /// <summary>
-    /// Chooses the text set for a locale tag. It tries an exact match on the normalized tag, then
-    /// the part before the first '-' or '_', then falls back to a new default record. The default
-    /// record carries the same English words as the "en" entry. For example, "pt-BR" becomes
-    /// "pt-br", which has no entry, so the lookup falls back to "pt" and finds it. A tag such as
-    /// "xx-YY" misses both lookups and gets English.
+    /// <summary>The languages this table carries a translation for, English included. Each
+    /// language is named once: a second script for it, such as "zh-hant", is not listed.</summary>
+    public static IReadOnlyCollection<string> Locales =>
+        [.. Table.Keys.Where(k => !k.Contains('-'))];
+
+    /// <summary>
+    /// Chooses the text set for a locale tag. It tries the language together with its script, then
+    /// the language alone, then falls back to a new default record. The default record carries the
+    /// same English words as the "en" entry. For example, "pt-BR" names no script, so the lookup
+    /// goes to "pt" and finds it. "zh-TW" implies Traditional characters and finds "zh-hant",
+    /// while "zh-CN" stays with "zh". "nb-NO" is read as "no". A tag such as "xx-YY" misses both
+    /// lookups and gets English.
     /// </summary>
     public static PosQuickTileTexts ForLocale(string locale)
     {
+        var parts = Subtags(locale);
+        // GetValueOrDefault returns null for a missing key, which lets the ?? chain move on to the
+        // next attempt. Without a script the first key ends in a bare '-', which no entry does, so
+        // that lookup just misses. A script the table has no separate words for, like the "latn"
+        // of "az-Latn-AZ", misses as well and leaves the choice to the language. Each call to the
+        // fallback constructs a fresh record rather than reusing a shared instance.
+        return Table.GetValueOrDefault(parts[0] + "-" + ScriptOf(parts))
+            ?? Table.GetValueOrDefault(parts[0])
+            ?? new PosQuickTileTexts();
+    }
+
+    /// <summary>
+    /// Splits a locale tag into lowercase subtags, the language first and spelled the way the
+    /// table spells it. For example, "nb_NO" gives [no, no] and "sh" gives [sr, latn]. The result
+    /// always has at least one element, which is empty for an empty tag.
+    /// </summary>
+    private static string[] Subtags(string locale)
+    {
         // Null is treated as an empty string, and the tag is trimmed and lowercased with the
-        // invariant culture. Both steps matter because the table uses an ordinal, case-sensitive
-        // comparer and its keys are all lowercase. Without them, "EN" or " de " would miss their
+        // invariant culture. Both steps matter because the tables use an ordinal, case-sensitive
+        // comparer and their keys are all lowercase. Without them, "EN" or " de " would miss their
         // entries. An empty or all-space tag stays empty, matches no key, and ends in the English
         // fallback.
-        var l = (locale ?? "").Trim().ToLowerInvariant();
-        // GetValueOrDefault returns null for a missing key, which lets the ?? chain move on to the
-        // next attempt. The second lookup splits on both '-' and '_' so that tags like "zh_Hant"
-        // and "zh-Hant" both reduce to "zh". On an empty string, Split returns a single empty
-        // element, so indexing [0] does not throw and that lookup just misses. Each call to the
-        // fallback constructs a fresh record rather than reusing a shared instance.
-        return Table.GetValueOrDefault(l)
-            ?? Table.GetValueOrDefault(l.Split('-', '_')[0])
-            ?? new PosQuickTileTexts();
+        var raw = (locale ?? "").Trim().ToLowerInvariant().Split('-', '_');
+        // An alias may bring a script of its own, so it is split like any other tag.
+        var head = LanguageAliases.GetValueOrDefault(raw[0], raw[0]).Split('-');
+        // A one-character subtag opens an extension. What follows is about digits, calendars and
+        // the like: the "latn" of "sr-RS-u-nu-latn" asks for Latin digits, not Latin letters.
+        return [.. head, .. raw.Skip(1).TakeWhile(p => p.Length != 1)];
     }
 
+    /// <summary>
+    /// Finds the script a split tag asks for, or an empty string when it says nothing about it. A
+    /// script written in the tag wins over the one its region implies, so "zh-Hans-HK" stays with
+    /// Simplified characters although "zh-HK" alone means Traditional ones.
+    /// </summary>
+    private static string ScriptOf(string[] parts)
+    {
+        // Scripts are four letters and may stand after the region, as in "uz-UZ-Cyrl". The letter
+        // check keeps out four-character variants such as the "1901" of "de-1901".
+        var written = parts.Skip(1).FirstOrDefault(p => p.Length == 4 && p.All(char.IsLetter));
+        if (written is not null)
+            return written;
+
+        return parts.Skip(1)
+            .Select(p => ImpliedScripts.GetValueOrDefault(parts[0] + "-" + p))
+            .FirstOrDefault(s => s is not null) ?? "";
+    }
+
     /// <summary>This app's own words, per supported locale. Every translation keeps
-    /// its {name} and {what} slots.</summary>
+    /// its {name} and {what} slots. A key is a language, or a language and a script where
+    /// readers of that language use a second one.</summary>
     private static readonly IReadOnlyDictionary<string, PosQuickTileTexts> Table =
         new Dictionary<string, PosQuickTileTexts>(System.StringComparer.Ordinal)
         {
@@ -142,10 +181,18 @@
                 "“{name}” artıq menyuda yoxdur", "Menyu dəyişdi ({what}) — seçimləri yoxlayın",
                 "Variant", "əlavə", "seçimlər", "Kombonun tərkibi", "Ölçü / rəng",
                 "“{name}” menyuda dəyişib ({what}) — düyməni veb kassada yenidən saxlayın"),
+            ["az-cyrl"] = new(
+                "“{name}” артыг менјуда јохдур", "Менју дәјишди ({what}) — сечимләри јохлајын",
+                "вариант", "әлавә", "сечимләр", "комбонун тәркиби", "өлчү / рәнҝ",
+                "“{name}” менјуда дәјишиб ({what}) — дүјмәни веб кассада јенидән сахлајын"),
             ["uz"] = new(
                 "“{name}” endi menyuda yo‘q", "Menyu o‘zgardi ({what}) — parametrlarni tekshiring",
                 "Variant", "qo‘shimcha", "Variantlar", "Kombo tarkibi", "O‘lcham / rang",
                 "“{name}” menyuda o‘zgardi ({what}) — tugmani veb-kassada qaytadan saqlang"),
+            ["uz-cyrl"] = new(
+                "“{name}” энди менюда йўқ", "Меню ўзгарди ({what}) — параметрларни текширинг",
+                "вариант", "қўшимча", "вариантлар", "комбо таркиби", "ўлчам / ранг",
+                "“{name}” менюда ўзгарди ({what}) — тугмани веб-кассада қайтадан сақланг"),
             ["sq"] = new(
                 "“{name}” nuk është më në meny", "Menyja ndryshoi ({what}) — kontrolloni opsionet",
                 "Varianti", "shtesë", "opsione", "Përbërja e kombos", "Madhësia / ngjyra",
@@ -210,6 +257,10 @@
                 "„{name}“ више није у менију", "Мени се променио ({what}) — проверите опције",
                 "варијанта", "додатак", "опције", "Састав комбоа", "Величина / боја",
                 "„{name}” се променило у менију ({what}) — поново сачувајте дугме у веб каси"),
+            ["sr-latn"] = new(
+                "„{name}“ više nije u meniju", "Meni se promenio ({what}) — proverite opcije",
+                "varijanta", "dodatak", "opcije", "sastav komboa", "veličina / boja",
+                "„{name}“ se promenilo u meniju ({what}) — ponovo sačuvajte dugme u veb kasi"),
             ["mk"] = new(
                 "„{name}“ повеќе не е во менито", "Менито се промени ({what}) — проверете ги опциите",
                 "варијанта", "додаток", "опции", "Состав на комбо", "Големина / боја",
@@ -230,10 +281,18 @@
                 "“{name}”已不在菜单中", "菜单已更改（{what}）——请检查选项",
                 "规格", "加单", "选项", "套餐组成", "尺码 / 颜色",
                 "“{name}”在菜单中已更改（{what}）— 请在网页收银台重新保存该按钮"),
+            ["zh-hant"] = new(
+                "「{name}」已不在菜單中", "菜單已變更（{what}）——請檢查選項",
+                "規格", "加點", "選項", "套餐組成", "尺寸 / 顏色",
+                "「{name}」在菜單中已變更（{what}）— 請在網頁收銀台重新儲存此按鈕"),
             ["hi"] = new(
                 "“{name}” अब मेनू में नहीं है", "मेनू बदल गया है ({what}) — विकल्प जांचें",
                 "वेरिएंट", "अतिरिक्त ऑर्डर", "विकल्प", "कॉम्बो की संरचना", "साइज़ / रंग",
                 "मेन्यू में “{name}” बदल गया है ({what}) — वेब कैश रजिस्टर में टाइल फिर से सहेजें"),
+            ["hi-latn"] = new(
+                "“{name}” ab menu mein nahin hai", "Menu badal gaya hai ({what}) — options check karein",
+                "variant", "add-on", "options", "combo choice", "size / rang",
+                "Menu mein “{name}” badal gaya hai ({what}) — web cash register mein tile phir se save karein"),
             ["ar"] = new(
                 "«{name}» لم يعد في القائمة", "تغيّرت القائمة ({what}) — تحقق من الخيارات",
                 "صيغة", "إضافة", "خيارات", "محتوى الكومبو", "المقاس / اللون",
@@ -271,4 +330,37 @@
                 "แบบ", "ส่วนเสริม", "ตัวเลือก", "ส่วนประกอบของคอมโบ", "ขนาด / สี",
                 "“{name}” เปลี่ยนแปลงในเมนู ({what}) — บันทึกปุ่มใหม่อีกครั้งที่จุดขายบนเว็บ"),
         };
+
+    /// <summary>Other codes a device may report for a language the table already has, with the
+    /// key they stand for. A value may name a script too.</summary>
+    private static readonly IReadOnlyDictionary<string, string> LanguageAliases =
+        new Dictionary<string, string>(System.StringComparer.Ordinal)
+        {
+            // Norwegian is filed under its common code; devices report the written standard.
+            ["nb"] = "no",
+            ["nn"] = "no",
+            // Retired codes that some platforms still hand out.
+            ["iw"] = "he",
+            ["in"] = "id",
+            ["mo"] = "ro",
+            ["sh"] = "sr-latn",
+            // Codes for the standard variety of a wider language.
+            ["cmn"] = "zh",
+            ["zsm"] = "ms",
+            ["prs"] = "fa",
+        };
+
+    /// <summary>The script a language is read in where the region alone settles it, keyed by
+    /// language and region. Only regions that differ from the plain language entry are
+    /// here.</summary>
+    private static readonly IReadOnlyDictionary<string, string> ImpliedScripts =
+        new Dictionary<string, string>(System.StringComparer.Ordinal)
+        {
+            ["zh-tw"] = "hant",
+            ["zh-hk"] = "hant",
+            ["zh-mo"] = "hant",
+            // Not a region, but the old platform name for Traditional Chinese.
+            ["zh-cht"] = "hant",
+            ["sr-me"] = "latn",
+        };
 }
